Choosing the smaller or the bigger of two block sizes goes wrong for flat blocks. The choice rests on volume alone, so two blocks without thickness both come out at zero, and asking for small or big returns the first one either way. Flat sizes should be ranked by area and purely linear ones by length. A thickness that is only rounding noise beside the rest of the size should count as none. A solid still ranks above a flat size, real solids still compare by volume, and ties still return the first.

GetSmallSize and GetBigSize both reduce a Vector3d to the absolute product of its three components and compare the two products. That is a sound ranking for solids. It stops being one as soon as a component is zero, because the product is then zero however large the other two are. Both methods include equality in their comparison, so a pair of zero products always resolves to first, and the choice between small and big no longer means anything.

Take first (2,3,0) and second (4,5,0). Under the present lines both volumes are 0. GetSmallSize tests 0 <= 0 and returns (2,3,0), which happens to be right. GetBigSize tests 0 >= 0 and also returns (2,3,0), which is wrong, since the second is plainly bigger. Swap the arguments and the mistake moves: GetBigSize is now right by luck and GetSmallSize returns (4,5,0).

Flat input is ordinary rather than exotic. The file header says the measured size is the edge lengths of a box around the instance geometry, taken in a plane derived from the instance transform. A block drawn only from planar curves or a planar surface lying in that plane has a box with no third edge. The placement code passes two such measurements straight into ComputeTargetSize, and the pick-and-hit code does something similar, so a wrong choice there probably ends up as a wrongly sized block in the model.

There is a second, less obvious form of the same fault. A flat block that has been rotated may not measure exactly zero; it can come back with a residue. Suppose first is (900,2100,0) and second is (400,400,1e-12). The volumes are 0 and 1.6e-7, so GetBigSize picks the 400 square over the much larger panel. The ranking is decided by noise, and testing for an exact zero would leave that case broken.

So I want a ranking that first asks how many real dimensions a size has, then compares what sizes of that kind have in common. Three real extents give a volume, two an area and one a length. I put this in one private comparison, CompareSizes, that returns a negative, zero or positive int, and let both choosers read its sign. At present each method repeats the same two volume lines, and a richer rule copied twice would invite the two to drift apart.

When the counts differ, the size with more real extents ranks higher, whatever the numbers are. An area and a volume have no common unit, so any numeric comparison between them would change with the model units. It is also what the present code does for exact zeros: (100,100,0) against (1,1,1) is 0 against 1, so small gives the sheet and big gives the cube. Under the new rule the counts are 2 and 3, and the answers are the same.

I considered replacing volume with something that never vanishes, such as the length of the diagonal or the sum of the extents. Either would separate the flat pairs, but it would also reorder solids that rank sensibly today. With (2,3,4) and (1,1,10), volume gives 24 against 10, while the sums are 9 against 12, so small and big would trade places. The summaries promise a ranking by volume, and I want to keep that wherever a volume exists.

Another route is to substitute a minimum thickness for zero before multiplying. That makes two flat sizes compare by area in effect, but the invented thickness then also weighs a sheet against a thin solid, and the outcome depends on the number chosen. Dropping the negligible extents invents nothing, and it extends naturally to a linear size, where two components are missing rather than one.

The threshold for a negligible extent is relative: FlatExtentRatio is 1e-6, multiplied by the longest extent of the same size. An absolute tolerance would mean one thing in a millimetre model and another in a metre model. For (400,400,1e-12) the limit is 0.0004, so the residue is dropped and two extents remain. The areas become 160,000 against 1,890,000, and GetBigSize returns the 900 by 2100 panel as it should.

That threshold has a cost worth stating. A genuine solid thinner than a millionth of its longest side is now treated as flat. For example (1000,1000,0.0005) has a volume of 500 and beats a unit cube today, whereas its limit is 0.001 and it will rank below the cube. I accept that, because a thickness in that proportion is hardly distinguishable from numerical residue, and a blocky solid is nowhere near it.

The comparison against the limit is strict, which settles the fully degenerate case. For (0,0,0) the longest extent is 0, the limit is 0, and no extent exceeds it, so the count is 0. Two such sizes have equal counts, and the product of an empty set starts from 1.0 on both sides, so they tie. With <= 0 in GetSmallSize and >= 0 in GetBigSize, a tie still returns first, exactly as equal volumes do now.

For ordinary solids nothing should move at all. When all three extents are kept, the measure is the product of their absolute values in X, Y, Z order, starting from 1.0, which is the same number as the absolute value of the product used now. (2,3,4) against (1,1,10) still compares 24 with 10, so small returns the second and big the first. System.Linq is already imported, so filtering and multiplying the extents needs no new dependency.

GetVolume keeps its body, because it answers a different question: a flat size really does have zero volume, and other code may rely on that. The signatures of the two choosers and of ComputeTargetSize also stay, so the existing calls compile untouched. The comments do need attention. The header says the choice is made on volume, and the summaries of both choosers say the same, which would be only partly true, so I bring them in line with the new rule.

A test should pin down the flat pair in both argument orders for small and for big, since one order alone passes today by accident. It should also cover the residue case, two linear sizes such as (5,0,0) and (0,8,0), a sheet against a cube, and sizes flat along different axes, such as (2,3,0) and (0,4,5), where the areas are 6 and 20. Last come the solid example and an exact tie, to show that existing choices hold.

@@ -4,8 +4,9 @@
  * bounds the instance geometry in that plane, and returns the box's edge lengths. Each failure
  * falls back to the diagonal of the world bounding box carried by the BlockInstanceInfo, or to a
  * unit vector if that box is invalid. ComputeTargetSize then reduces two measured sizes to one,
- * either by choosing on volume or by averaging. All methods are static and hold no state; they
- * only write to the log.
+ * either by choosing the smaller or bigger one or by averaging. The choice goes by volume for
+ * solid sizes, by area for flat ones and by length for linear ones. All methods are static and
+ * hold no state; they only write to the log.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// </summary>
     public static class BlockSizingUtilities
     {
+        // An extent no longer than this fraction of the longest extent of the same size counts as
+        // missing. Measuring a rotated flat block can leave rounding noise where an exact zero is
+        // expected, and a relative limit works the same in every model unit.
+        private const double FlatExtentRatio = 1e-6;
+
         /// <summary>
         /// Get block instance dimensions in the block's local plane
         /// </summary>
@@ -127,7 +133,8 @@
         }
 
         /// <summary>
-        /// Compute target size based on selection option
+        /// Compute target size based on selection option. Small and Big also tell flat sizes
+        /// apart, by area, and linear sizes, by length.
         /// </summary>
         public static Vector3d ComputeTargetSize(Vector3d first, Vector3d second, SizeOption option)
         {
@@ -147,28 +154,24 @@
         }
 
         /// <summary>
-        /// Get smallest size by volume
+        /// Get smallest size by volume, or by area or length if the sizes are flat or linear
         /// </summary>
         public static Vector3d GetSmallSize(Vector3d first, Vector3d second)
         {
-            // Volume is the absolute product of the components. With first (2,3,4) at volume 24
-            // and second (1,1,10) at volume 10, this method returns second. On equal volumes it
-            // returns first.
-            var firstVolume = Math.Abs(first.X * first.Y * first.Z);
-            var secondVolume = Math.Abs(second.X * second.Y * second.Z);
-            return firstVolume <= secondVolume ? first : second;
-        }
-
-        /// <summary>
-        /// Get biggest size by volume
+            // With first (2,3,4) at volume 24 and second (1,1,10) at volume 10, this method
+            // returns second. The flat sizes (4,5,0) and (2,3,0) have no volume and compare by
+            // their areas 20 and 6, which gives second again. On a tie it returns first.
+            return CompareSizes(first, second) <= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Get biggest size by volume, or by area or length if the sizes are flat or linear
         /// </summary>
         public static Vector3d GetBigSize(Vector3d first, Vector3d second)
         {
-            var firstVolume = Math.Abs(first.X * first.Y * first.Z);
-            var secondVolume = Math.Abs(second.X * second.Y * second.Z);
             // Because of >=, a tie returns first here as well, so Small and Big give the same
-            // result when the volumes are equal.
-            return firstVolume >= secondVolume ? first : second;
+            // result when neither size ranks above the other.
+            return CompareSizes(first, second) >= 0 ? first : second;
         }
 
         /// <summary>
@@ -192,5 +195,51 @@
         {
             return Math.Abs(size.X * size.Y * size.Z);
         }
+
+        /// <summary>
+        /// Rank two sizes by the volume, area or length that both of them have
+        /// </summary>
+        /// <returns>
+        /// Negative if first is smaller, positive if first is bigger, zero on a tie
+        /// </returns>
+        private static int CompareSizes(Vector3d first, Vector3d second)
+        {
+            var firstExtents = GetSignificantExtents(first);
+            var secondExtents = GetSignificantExtents(second);
+
+            // An area cannot be weighed against a volume, so the size with more dimensions ranks
+            // higher whatever the numbers are. A solid is therefore always bigger than a flat
+            // size, and a flat size is always bigger than a linear one.
+            if (firstExtents.Length != secondExtents.Length)
+                return firstExtents.Length.CompareTo(secondExtents.Length);
+
+            // Both measures are now of the same kind: two volumes, two areas or two lengths.
+            var firstMeasure = GetMeasure(firstExtents);
+            var secondMeasure = GetMeasure(secondExtents);
+            return firstMeasure.CompareTo(secondMeasure);
+        }
+
+        /// <summary>
+        /// Get the extents of a size that are more than rounding noise
+        /// </summary>
+        private static double[] GetSignificantExtents(Vector3d size)
+        {
+            var extents = new[] { Math.Abs(size.X), Math.Abs(size.Y), Math.Abs(size.Z) };
+            var limit = extents.Max() * FlatExtentRatio;
+
+            // The comparison is strict so that a zero size, whose limit is zero too, keeps no
+            // extents at all.
+            return extents.Where(extent => extent > limit).ToArray();
+        }
+
+        /// <summary>
+        /// Multiply extents into a volume, area or length, depending on how many there are
+        /// </summary>
+        private static double GetMeasure(double[] extents)
+        {
+            // No extents give 1.0, which is harmless because CompareSizes only compares measures
+            // made from the same number of extents.
+            return extents.Aggregate(1.0, (measure, extent) => measure * extent);
+        }
     }
 }
